The profile screen has everything needed to fetch the bottom and side menu features, but the view cannot trigger that load and never sees its result. The combined list is built and then thrown away. I want the view to be able to start the load, and the merged features to be exposed for binding. I also want an option to skip the side menu request when only the bottom menu matters. Taps that arrive while a load is still running should not start a second, overlapping load.

Right now `ObtenerTodasFuncionalidades` does real work and then drops it. It builds one `GetFuncsApiModel` and sets `Menu` to the bottom menu type. It awaits `ObtenerFuncionalidades`, switches `Menu` to the side menu type, and appends the second result to the local `inferior` list. Then it sets `IsBusy` back to false and returns. Nothing stores `inferior`, and the method is private, so no binding or caller can reach the features it fetched. Apart from the constructor and `OnAppearing`, the only public surface the view model declares is `Resultados`, `Url` and `FuncTappedCommand`, and none of them relates to the service calls. That is the gap: a loader with no way in and no way out.

Take an example. The bottom menu request returns two filtered items, a and b, and the side menu request returns one, c. Today, if the loader ran, `inferior` would end up as [a, b, c] and then go out of scope. Nothing bindable changes. After the change, the same run leaves `Funcionalidades` holding [a, b, c] in that order, because the side results are still appended after the bottom ones.

For the output I add a `Funcionalidades` property of type `List<object>`, backed by a field and raised through `SetProperty` like `Resultados`. I keep `List<object>` because `ObtenerFuncionalidades` already returns that type. Changing the element type would mean guessing what `FilterByLabel` yields, and I would rather not rest anything on that. The property stays null until the first load finishes. A view binding to it sees nothing before then, which matches how `Resultados` behaves when the context is not a menu item.

For the trigger I add `CargarFuncionalidadesCommand`. It is lazily created and cached exactly like `FuncTappedCommand`, with the same `DelegateCommand<object>` type. That keeps the construction pattern the file already trusts, and the parameter is simply ignored. The action behind it is `async void`, because `DelegateCommand<object>` takes a void-returning action and the loader is asynchronous. That is the usual shape for command handlers in this kind of view model.

I considered loading automatically from `OnAppearing`. The page calls `OnAppearing(this)` with itself as the context, so the hook does run. However, it currently only maps `Resultados` and flips `IsBusy` synchronously. Adding two network requests to every appearance would change what happens on a screen that may not need the features at all. An explicit command leaves the appearing path exactly as it is, and lets the view decide when to load, for example on a pull-to-refresh or when a section is opened.

The option is `IncluirMenuLateral`, a bindable bool that defaults to true. With the default, the loader makes the same two requests in the same order as before. When it is false, the loader sends only the bottom menu request and publishes that list. In the example above that means `Funcionalidades` becomes [a, b], and the second call to `GetFuncs` never happens. I read the flag once into a local at the start of the load. If the view toggles it mid-load, the run in progress still finishes consistently, and the next load picks up the new value.

Overlapping loads are a real risk once a command drives the loader. `ObtenerFuncionalidades` sets `IsBusy` to false as soon as its own request returns. So during a two-request load, `IsBusy` briefly reads false between the bottom and side requests. Guarding the command on `IsBusy` would therefore let a second tap through in that window. I use a separate private `_cargandoFuncionalidades` flag instead. The handler returns immediately if it is set, sets it before awaiting the loader, and clears it in a `finally`. Two loads cannot interleave, so an older load can never write `Funcionalidades` after a newer one.

I leave the `IsBusy` flicker itself alone. It is documented on `ObtenerFuncionalidades`, and fixing it would change how the busy indicator behaves in a way unrelated to exposing the result. The comment on that method stays accurate.

Error handling stays as it is. If `GetFuncs` throws, the loader still propagates the exception, and `IsBusy` is still left true, as it would be today. The only difference is that the `finally` clears the re-entrancy flag. A later tap can therefore retry instead of being blocked forever. Because the handler is `async void`, an exception surfaces on the synchronization context, just as an unobserved failure would from any other async command here. Adding a catch would hide failures that nothing currently hides.

A few comments have to follow the new behaviour. The file header says one loader fetches the bottom menu features and then the side menu features. It now needs to say the side request is conditional and that the result is published, and it should mention the command. The remark that one model object is reused for both requests is only true when the side menu is included, so I reword it. The note about side results being appended after bottom results stays true and moves inside the conditional branch.

Existing callers are unaffected. The locator still resolves the view model through the same constructor. The page still reads `Url` and calls `OnAppearing`, and neither is touched. `Resultados` and `FuncTappedCommand` keep their names, types and behaviour. Nothing on the wire changes: the same `GetFuncsApiModel.Default()` model is sent with the same `Menu` strings, in the same order, whenever the side menu is included.

A test should pin down four things, using a fake `IFuncService` that returns fixed lists for each menu type. First, executing the command with the default settings leaves `Funcionalidades` equal to the bottom results followed by the side results, after two `GetFuncs` calls. Second, with `IncluirMenuLateral` false, only one call is made and only the bottom results are published. Third, a second command execution while the first is still awaiting its service call does not trigger more service calls. Fourth, after a faulted load, a subsequent command execution does reach the service again.

@@ -2,8 +2,9 @@
  * Backs the profile page. On appearing, it takes the sections of the menu item passed as
  * navigation context and exposes them as Resultados for binding. A tap on an item shows an alert
  * with that item's text. The injected feature service is used by two private loaders: one fetches
- * the bottom menu features and then the side menu features, and the other filters each response
- * with a null label before combining them.
+ * the bottom menu features and then, unless IncluirMenuLateral is false, the side menu features,
+ * and publishes the combined list as Funcionalidades; the other filters each response with a null
+ * label before combining them. CargarFuncionalidadesCommand starts a load from the view.
  */
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.Models;
@@ -26,6 +27,10 @@
         private readonly IFuncService _funcService;
         private List<Seccion> _resultados;
         private ICommand _funcTappedCommand;
+        private List<object> _funcionalidades;
+        private bool _incluirMenuLateral = true;
+        private bool _cargandoFuncionalidades;
+        private ICommand _cargarFuncionalidadesCommand;
 
         #endregion
 
@@ -38,6 +43,25 @@
         }
         public string Url { get; set; }
 
+        /// <summary>
+        /// Bottom menu features followed, when IncluirMenuLateral is true, by the side menu ones.
+        /// Stays null until the first load finishes.
+        /// </summary>
+        public List<object> Funcionalidades
+        {
+            get => _funcionalidades;
+            set => SetProperty(ref _funcionalidades, value);
+        }
+
+        /// <summary>
+        /// Whether a load also requests the side menu features. True by default.
+        /// </summary>
+        public bool IncluirMenuLateral
+        {
+            get => _incluirMenuLateral;
+            set => SetProperty(ref _incluirMenuLateral, value);
+        }
+
         #endregion
 
         #region Commands
@@ -46,6 +70,11 @@
         /// The command is created on the first read and the same instance is returned after that.
         /// </summary>
         public ICommand FuncTappedCommand => _funcTappedCommand ?? (_funcTappedCommand = new DelegateCommand<object>(FuncTappedAction));
+
+        /// <summary>
+        /// Loads the features into Funcionalidades. Created on first read, like FuncTappedCommand.
+        /// </summary>
+        public ICommand CargarFuncionalidadesCommand => _cargarFuncionalidadesCommand ?? (_cargarFuncionalidadesCommand = new DelegateCommand<object>(CargarFuncionalidadesAction));
 
         #endregion
 
@@ -56,6 +85,27 @@
         /// empty text in the alert.
         /// </summary>
         void FuncTappedAction(object parametro) => Application.Current.MainPage.DisplayAlert(AppResources.hello, $"{ parametro }", AppResources.ok);
+
+        /// <summary>
+        /// Ignores the command while a previous load is still running, so two loads never overlap
+        /// and write Funcionalidades out of order. IsBusy is not used as the guard because it is
+        /// briefly false between the two requests.
+        /// </summary>
+        async void CargarFuncionalidadesAction(object parametro)
+        {
+            if (_cargandoFuncionalidades)
+                return;
+
+            _cargandoFuncionalidades = true;
+            try
+            {
+                await ObtenerTodasFuncionalidades();
+            }
+            finally
+            {
+                _cargandoFuncionalidades = false;
+            }
+        }
 
         #endregion
 
@@ -104,15 +154,22 @@
             IsBusy = true;
 
             var model = GetFuncsApiModel.Default();
+            var incluirLateral = IncluirMenuLateral;
 
-            // One model object is reused for both requests, and only Menu changes between them;
-            // each call is awaited before Menu is overwritten.
+            // When the side menu is included, one model object is reused for both requests and
+            // only Menu changes between them; each call is awaited before Menu is overwritten.
             model.Menu = GetFuncsApiModel.MenuType.Inferior.ToString();
             var inferior = await ObtenerFuncionalidades(model);
-            model.Menu = GetFuncsApiModel.MenuType.Lateral.ToString();
 
-            // The side-menu results are appended after the bottom-menu ones.
-            inferior.AddRange(await ObtenerFuncionalidades(model));
+            if (incluirLateral)
+            {
+                model.Menu = GetFuncsApiModel.MenuType.Lateral.ToString();
+
+                // The side-menu results are appended after the bottom-menu ones.
+                inferior.AddRange(await ObtenerFuncionalidades(model));
+            }
+
+            Funcionalidades = inferior;
 
             IsBusy = false;
         }
